The web search tests accept a downloaded image as long as a file with that name exists. An empty file passes, and so do two image fields that name the same file. The empty and unmatched keyword cases are checked only for the Books plugin, plus one advanced search on Music. I want the image checks tightened, and the empty and no-match cases checked for all four plugins in both search forms.

The shared helper calls DownloadItemImages and then loops over the large image field and the field after it. For each one it checks only two things: the path starts with the test's image folder, and File.Exists returns true for it. Two faults still pass that check. A download that creates the file but writes nothing leaves a zero-length file that exists. A plugin that writes the large image path into both fields also passes, because the loop checks each field on its own. Take a Books item whose large field is "<folder>\abc.jpg" and whose next field is also "<folder>\abc.jpg", with abc.jpg holding zero bytes. That item passes today. With the stricter checks it fails twice: once on the file length and once because the two paths are equal.

I check the size inside the existing loop, with Assert.Greater on the FileInfo length against 0L, and I pass the path as the message so a failure names the file. I compare the two paths once, after the loop, with Assert.AreNotEqual. Comparing paths is enough to catch one file stored twice, and it avoids byte-comparing images that could legitimately match. I considered checking the small image's name against the "-small.png" suffix the advanced row carries. But how the plugins name downloaded files is probably their own choice, so that would test something the helper has no reason to fix. The comment above the loop describes what must hold after the download, so it needs to mention non-empty and distinct files.

The second gap is in the negative cases. EmptyOrUnmatchedSearchesAndUnknownAsins checks three things on Books: Search("") is null, Search of an unmatched keyword is an empty list, and FindItem on an unknown id is null. For the other plugins it checks only SearchAdvanced("") on Music. The program drives all four plugins through IWebSearchPlugin, so a Games or Movies plugin that returned null for an empty advanced search, or threw on no match, would go unnoticed. I add one test with four NUnit TestCase attributes, one per category name that LoadPlugin accepts. Each case asserts the Books behaviour for plain Search, then asserts an empty list from SearchAdvanced for both the empty and the unmatched keyword. Every assertion takes the category as its message, so a failure names the plugin.

The unknown-id FindItem check stays Books-only, because the row layout it relies on (the id in the fourth column) is known only for Books. Checking SearchAdvanced with an unmatched keyword is new for every plugin. It follows the rule already stated in that test, that no-match results are empty lists and not null. Setup and teardown already run per test case, so each case gets a fresh folder and the United States store without further changes.

The existing test keeps all of its assertions. The new cases overlap with it for Books and Music on purpose, so the older test still documents the unknown-id behaviour in one place. The helper's signature and return value stay the same, so the four category tests that use it change only in what counts as a successful download.

@@ -84,15 +84,19 @@
             StringAssert.StartsWith("http", item.GetItemPropertyValue(imageField));
 
             // After DownloadItemImages, both the large image field and the next field id must
-            // point to existing files inside this test's folder, so the helper expects the two
-            // image fields to have adjacent ids.
+            // point to existing, non-empty files inside this test's folder, and to two different
+            // files, so the helper expects the two image fields to have adjacent ids.
             plugin.DownloadItemImages(item, imagesFolder);
             foreach (int field in new[] { imageField, imageField + 1 })
             {
                 string file = item.GetItemPropertyValue(field);
                 StringAssert.StartsWith(imagesFolder, file);
                 Assert.IsTrue(File.Exists(file), file);
+                // An empty file would still pass the existence check, so each image must hold data.
+                Assert.Greater(new FileInfo(file).Length, 0L, file);
             }
+            // The two fields must name two separate downloads, not one file stored twice.
+            Assert.AreNotEqual(item.GetItemPropertyValue(imageField), item.GetItemPropertyValue(imageField + 1));
             return item;
         }
 
@@ -213,5 +217,20 @@
             // An id the service does not know makes FindItem return null.
             Assert.IsNull(books.FindItem(new[] { "", "", "", "0000000000" }));
         }
+
+        [TestCase("Books")]
+        [TestCase("Games")]
+        [TestCase("Movies")]
+        [TestCase("Music")]
+        public void EveryPluginTreatsEmptyAndUnmatchedKeywordsAlike(string category)
+        {
+            // The program calls all four plugins through the same interface, so the empty and
+            // unmatched keyword cases above are checked for each category, in both search forms.
+            IWebSearchPlugin plugin = LoadPlugin(category);
+            Assert.IsNull(plugin.Search(""), category);
+            Assert.IsEmpty(plugin.Search("no such title anywhere"), category);
+            Assert.IsEmpty(plugin.SearchAdvanced(""), category);
+            Assert.IsEmpty(plugin.SearchAdvanced("no such title anywhere"), category);
+        }
     }
 }
